Rolling back the creator feature switches migration throws away every setting creators have changed since it was applied, and applying it again brings back only the defaults. We want a rollback to leave the affected rows, with their full contents, in separate tables in the same database so an operator can put the values back by hand. Rows still at the defaults need not be kept. A later rollback may replace what an earlier one kept. The migrated schema and the defaults on reapplying stay as they are.

Down goes straight to dropping columns, and its own comment admits the cost: whatever creators set after Up ran is discarded, and running Up again restores only the defaults. That is tolerable on a developer machine, but a rollback on a live database is usually a response to some other problem, and losing people's preferences along the way is an avoidable side effect. Once the column is gone, nothing in the database says what it held, so the only moment to save the values is at the start of Down, while all nine columns still exist.

The most complete answer would be for Up to write the saved values back. That needs a statement matching each saved row to its live row, and so the key columns of three tables, which this migration never names. Guessing a key name would make Up fail, and matching on SQLite's rowid is unsafe because a column drop can be carried out by rebuilding the table, which may renumber rows. So I stop at keeping the data. Copying with SELECT * carries whatever key each table has, without my having to know it, and an operator who does know the schema can join on it.

I don't want to duplicate whole tables. A row whose new columns all hold their defaults loses nothing, because reapplying the migration produces exactly those values. Each table therefore gets a condition that picks rows where at least one of the columns differs from its default. This also keeps less creator data in side tables, which matters because nothing cleans them up automatically; whoever performs the rollback has to drop them when finished.

Take a preferences row with CoachSensitivity 3 and TopicLearningEnabled 1. Today Down removes both values, and a second Up gives the row 1 and 0. With the copy in place, the row stands in CreatorFeaturePreferences_BeforeRollback with 3 and 1 before the first column is dropped; a second Up still gives the live row 1 and 0, but the earlier values can be read and restored. A conversation idea with Category 0 and IsEnabled 1 matches no part of its condition, so it is not copied.

Repeated rollbacks need a rule. CREATE TABLE fails if the name is taken, so a second Down would break on the table left by the first one. I drop any earlier copy beforehand, so the side table always describes the latest rollback. The price is that someone who rolls back, reapplies and rolls back again without recovering the values loses the first copy, which the comment in Down should say plainly. If no row differs, the side table is still created, just empty, which at least shows that nothing was changed.

The conditions now repeat the defaults, so the header comment has to warn that a changed default must be changed in both methods. I leave column names unquoted in the SQL on purpose: SQLite can read a misspelled double-quoted name as a string literal, which would quietly make a comparison meaningless, while a misspelled bare name is an error. The booleans are compared with 1 and 0 because that is how they are stored in INTEGER columns.

A test should apply the migration to a SQLite database, change one value in each of the three tables, leave another row in each at the defaults, and migrate down. It should find only the changed rows in the three side tables, with their key and values intact, and the nine columns gone from the live tables. Migrating up and down once more should succeed and leave side tables that reflect only the second rollback. It is also worth checking that migrating up on a fresh database creates none of these tables.

@@ -3,7 +3,9 @@
  * CreatorFeaturePreferences, a category and an enabled flag on CreatorConversationIdeas, and a
  * prompt flag on CreatorLearnedTopics. Up adds the columns and Down drops exactly the same nine,
  * so the two lists must stay matched whenever one is edited. Each added column carries a default
- * value, and rows already in a table receive that value when the column appears.
+ * value, and rows already in a table receive that value when the column appears. Before it drops
+ * anything, Down copies the rows that differ from those defaults into side tables, so a default
+ * changed in Up must be changed in the conditions in Down as well.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,6 +23,11 @@
     [Migration("20261220090000_CreatorFeatureSwitches")]
     public partial class CreatorFeatureSwitches : Migration
     {
+        /// <summary>
+        /// Follows a table's name in the name of the side table where Down keeps its changed rows.
+        /// </summary>
+        private const string KeptRowsSuffix = "_BeforeRollback";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -45,7 +52,18 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping a column discards any values creators set in it after Up ran, and running
-            // Up again restores only the defaults.
+            // Up again restores only the defaults. The rows holding such values are therefore copied
+            // first, while the columns still exist. Each condition is true when a column differs
+            // from its default. Recover the values before rolling back a second time, because the
+            // next Down replaces the copies.
+            KeepChangedRows(
+                migrationBuilder,
+                "CreatorFeaturePreferences",
+                "CoachSensitivity <> 1 OR CompanionCuesEnabled <> 1 OR DesktopCuesEnabled <> 1"
+                + " OR DeadAirEnabled <> 0 OR HandsFreeEnabled <> 0 OR TopicLearningEnabled <> 0");
+            KeepChangedRows(migrationBuilder, "CreatorConversationIdeas", "Category <> 0 OR IsEnabled <> 1");
+            KeepChangedRows(migrationBuilder, "CreatorLearnedTopics", "UseForPrompts <> 1");
+
             migrationBuilder.DropColumn(name: "CoachSensitivity", table: "CreatorFeaturePreferences");
             migrationBuilder.DropColumn(name: "CompanionCuesEnabled", table: "CreatorFeaturePreferences");
             migrationBuilder.DropColumn(name: "DesktopCuesEnabled", table: "CreatorFeaturePreferences");
@@ -56,5 +74,17 @@
             migrationBuilder.DropColumn(name: "IsEnabled", table: "CreatorConversationIdeas");
             migrationBuilder.DropColumn(name: "UseForPrompts", table: "CreatorLearnedTopics");
         }
+
+        /// <summary>
+        /// Copies the rows of a table that meet the condition, with all their columns, into its side
+        /// table. A side table left by an earlier rollback is replaced.
+        /// </summary>
+        private static void KeepChangedRows(MigrationBuilder migrationBuilder, string table, string changedCondition)
+        {
+            // Every column is copied so that the row's key comes along, whatever it is called.
+            // Names are unquoted because SQLite can take a misspelled quoted name for a string.
+            migrationBuilder.Sql($"DROP TABLE IF EXISTS {table}{KeptRowsSuffix};");
+            migrationBuilder.Sql($"CREATE TABLE {table}{KeptRowsSuffix} AS SELECT * FROM {table} WHERE {changedCondition};");
+        }
     }
 }
